Records whose data lacks a required field load without complaint. When openlevel is absent, the record reads as level 0, so the `Level >= openInfo.openlevel` check passes for everyone. When sort or state is absent from the key, the record quietly becomes the entry for a different pair. Broken table data should stop at load time with an error that says which required field is missing and, where it is known, which entry it belongs to. An explicitly stored 0 must still load as 0. Records built in code, the data format and the existing members must stay as they are.

The three integer setters here do one thing: they copy the incoming value into a wrapper. The wrappers are created with the object, so every integer already has a value before any data is read. If the data never supplies a field, its setter never runs and the wrapper keeps its initial value, which I take to be 0. Afterwards nothing can tell a 0 that was read from a 0 that was simply left there.

The declarations make this easy to miss. Both state and ID carry IsRequired = true, which looks like a promise that the value will be there. In protobuf-net that flag governs writing: a required member is written even when it holds its default. On reading, the library does not complain if the field is absent. So the contract states a rule that nothing enforces at the moment the data comes in.

The consequences are worse than a stray zero. Take a record whose ID is sort 3, state 7, but whose openlevel is absent. Under the present lines it loads and openlevel returns 0. Game/CFuWenSys.cs looks records up by a key and tests `Level >= openInfo.openlevel`, so a level 1 player passes a gate whose real threshold was lost. Nothing fails, and the feature is merely open too early.

The key suffers in a different way. With sort 3 present and state absent, it decodes as the pair 3 and 0. That is a perfectly valid key, and its hash is 3000, the same as for a genuine 3 and 0. The lookup table is probably built from these IDs, so the record answers for the wrong entry or competes with the right one, while the entry it was meant for cannot be found.

The fix has to remember presence separately from value. I want a private boolean beside each of the three integers, set to true in its setter. The library assigns a decoded member through its property, so a field that arrives marks itself, even when the value that arrives is 0. ID needs no such flag: it has no initializer, and null already means that it never came.

The check itself belongs after an object has been fully read, because fields may arrive in any order and a setter cannot know what is still to come. protobuf-net offers an after-deserialization callback for exactly this. The key checks sort and state, and the record checks ID and openlevel. Each class answers for its own fields, so a key decoded on its own is covered as well. ProtoException is the library's own type for bad input, so I use it instead of inventing another.

I considered making the integers nullable and rejected it. That would change the types of public properties, and the line that assigns openInfo.openlevel to m_openLevel would probably stop compiling. A sentinel such as -1 as the starting value is no better: it would alter what a freshly constructed object returns, and it would turn an absent level into one that everybody exceeds. Quietly dropping incomplete records would only move the failure to the later lookup, far from its cause.

The classes are also marked Serializable, which matters for new fields. Ordinary booleans would enter the binary formatter's layout and could upset data stored earlier, so the flags are NonSerialized. For the same reason I use the protobuf-net callback attribute and not the general OnDeserialized one. The latter would also fire after a binary read, where the flags are false by design, and would reject sound objects.

With the new lines, the record with ID 3 and 7 and no openlevel raises an exception whose message ends in "sort=3 state=7", which is enough to find the row. The key with sort 3 and no state fails with a message that ends in "sort=3". If sort itself is absent, the message names sort only. A record that really stores openlevel 0 passes, because its setter has run, and it still reads as 0.

Code that builds keys directly is unaffected. The two-argument constructor assigns through the properties, so the flags follow along, and in any case the check is only triggered by protobuf-net. An object made with the parameterless constructor can still be filled in gradually. The callback methods are public because a serializer compiled ahead of time can only call public members. If the build uses such a precompiled serializer, it probably has to be regenerated before the check takes effect.

Two things deserve attention. First, whatever tool exports the table must write required fields even when they are 0. protobuf-net does this for required members, but an exporter that omits zeros would now produce data that is refused, so that still has to be checked. Second, protobuf permits one nested message to be split into several pieces that get merged. A key split that way could be checked after its first piece and rejected. Ordinary writers do not emit this, so I accept it.

Tests should pin down both sides. Complete records round-trip with the same ID and openlevel, including one where sort, state and openlevel are all 0. Then come hand-made payloads with one field absent at a time: sort, state, ID and openlevel, each failing with the name of that field in the message. The test should look through a possible wrapping exception, since the library may invoke the callback by reflection. A payload with openlevel ahead of ID should load, which shows that order plays no part.

@@ -15,6 +15,13 @@
 	{
 		private EvalueInit _sort = new EvalueInit();
 		private EvalueInit _state = new EvalueInit();
+		// Whether sort and state have been assigned. The wrapped integers cannot tell a stored 0
+		// from an absent field, so presence is kept apart. NonSerialized leaves the binary form
+		// of [Serializable] unchanged.
+		[NonSerialized]
+		private bool _sortSet;
+		[NonSerialized]
+		private bool _stateSet;
 		private IExtension extensionObject;
 
 		/// <summary>
@@ -29,14 +36,22 @@
 		public int sort
 		{
 			get { return _sort.m_value; }
-			set { _sort.m_value = value; }
+			set
+			{
+				_sort.m_value = value;
+				_sortSet = true;
+			}
 		}
 
 		[ProtoMember(2, IsRequired = true, Name="state", DataFormat = DataFormat.TwosComplement)]
 		public int state
 		{
 			get { return _state.m_value; }
-			set { _state.m_value = value; }
+			set
+			{
+				_state.m_value = value;
+				_stateSet = true;
+			}
 		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -45,6 +60,21 @@
 			this.sort=_sort;
 			this.state=_state;
 		}
+
+		/// <summary>
+		/// protobuf-net honours IsRequired when writing but does not enforce it when reading. A
+		/// key that lacks sort or state would pass for the key of another pair, so it is refused
+		/// here. Public so that a precompiled serializer can call it too.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void CheckRequiredFields()
+		{
+			if (!_sortSet)
+				throw new ProtoException("FuWenOpenID: required field sort is missing");
+			if (!_stateSet)
+				throw new ProtoException("FuWenOpenID: required field state is missing, sort=" + this.sort);
+		}
+
 		public override int GetHashCode()
 		{
 			// For sort 3 and state 7 the hash is 3007. Equal pairs always give equal hashes, and
@@ -81,6 +111,10 @@
 		/// </summary>
 		private FuWenOpenID _ID;
 		private EvalueInit _openlevel = new EvalueInit();
+		// Whether openlevel has been assigned, since an absent level would otherwise read as 0.
+		// NonSerialized leaves the binary form of [Serializable] unchanged.
+		[NonSerialized]
+		private bool _openlevelSet;
 		private IExtension extensionObject;
 		
 		[ProtoMember(1, IsRequired = true, Name="ID", DataFormat = DataFormat.Default)]
@@ -94,8 +128,30 @@
 		public int openlevel
 		{
 			get { return _openlevel.m_value; }
-			set { _openlevel.m_value = value; }
+			set
+			{
+				_openlevel.m_value = value;
+				_openlevelSet = true;
+			}
 		}
+
+		/// <summary>
+		/// Refuses a decoded record without ID or openlevel. A missing openlevel would read as 0
+		/// and open the entry at every level. The key checks its own fields, so when ID is
+		/// present here its sort and state can be reported.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void CheckRequiredFields()
+		{
+			if (_ID == null)
+				throw new ProtoException("ResFuWenOpen: required field ID is missing");
+			if (!_openlevelSet)
+			{
+				throw new ProtoException("ResFuWenOpen: required field openlevel is missing, sort="
+					+ _ID.sort + " state=" + _ID.state);
+			}
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
